The event editor does not keep an event's length when the start time is moved. If an event runs 10:00 to 11:30 and the user changes the start to 14:00, the end stays at 11:30. Saving then fails with "开始时间不能大于截止时间", and the user has to fix the end by hand. Moving the start of an event that already has an end should move the end by the same amount.

Loading or clearing the times must not trigger that move. This covers editing an existing event, applying defaults, clearing the form and picking a quick-time link. Hosts need a KeepDuration switch to turn the behaviour off.

Today the two time pickers are only loosely linked. `dtpStart_ValueChanged` and `dtpEnd_ValueChanged` both just call `ValidDate`. That method does one thing: when there is an end but no start, it fills in a start (09:00 on the end's day, or the top of the hour an hour before the end). Nothing ever reacts when the start moves while an end is already present. The stored end keeps its absolute value, however far the start travels.

Take an event with start 10:00 and end 11:30. The user moves the start to 14:00. Under the current lines the pickers then hold 14:00 and 11:30. The next save runs `ValidInput`, whose check `this.dtpStart.Value.Value >= this.dtpEnd.Value.Value` is true, so it focuses `dtpEnd` and shows "开始时间不能大于截止时间". The user meant to move the event, not shrink it to a negative length, so this is a gap in the control's own job rather than a corner case.

What I want is the usual calendar rule: when the user moves a start that already has an end, the end moves by the same delta. That needs one extra piece of state, the start as it was before the change. The change handler gets no previous value, so I keep a private `lastStart`. The start handler reads it as `oldStart`, captures the new value, and records the new value straight away. Recording it before doing anything else matters because the handler can re-enter itself.

The move lives in a new `ShiftEndWithStart(oldStart, newStart)`. It returns early in these cases:
- `KeepDuration` is off.
- A programmatic load is in progress.
- Either start is null.
- There is no end.
- The delta is zero.
- `oldStart` is not before the end.

The last condition is deliberate. If the old start was already at or past the end, there is no real duration to keep. Shifting would only carry the invalid pair along, so I leave the end where it is and let `ValidInput` complain as it does today. The method also refuses a move that would push the end past `DateTime.MaxValue` or below `DateTime.MinValue`, because `DateTime` addition would throw there.

Re-entrancy shapes the order inside `dtpStart_ValueChanged`. Suppose the user clears the start while an end exists. `ValidDate` then refills the start, and that raises the start handler again from inside itself. If I computed the shift after `ValidDate` using `this.dtpStart.Value`, the outer call would see the old start moving to the refilled value and would wrongly move the end. So I capture `newStart` before calling `ValidDate`, and shift from the captured pair. A cleared start gives `newStart == null`, so there is no shift; the refill then happens as before.

When the shift sets `dtpEnd.Value`, the end handler runs `ValidDate`. The start is non-null at that point, so that call does nothing.

The harder part is the control's own code, which writes the times in several places. `EditInit` assigns the end first and the start second. `SetDef` assigns start then end. `Clear` and `linkLabel4_LinkClicked` null the end then the start. `lnkThis_LinkClicked` writes `dts[1]` then `dts[0]`. With the shift active, `EditInit` would break.

Picture the control still holding 08:00–09:00 when it loads an event stored as 10:00–17:45. The end becomes 17:45. Then the start moves from 08:00 to 10:00, and the new rule pushes the end to 19:45, corrupting the stored event. The quick-time links have the same problem whenever a start is already present.

I do not want each of those methods to juggle a flag by hand. Instead I add a private `SetTimes(start, end)`. It increments a `timeSyncSuspend` counter, writes the end and then the start inside a try/finally, decrements the counter, and records `lastStart` from the picker. Recording it there keeps `lastStart` correct even if the picker does not raise a change event for an unchanged value. A counter rather than a bool keeps nesting safe.

All five writers go through `SetTimes`. Writing the end before the start keeps the old `EditInit`, `Clear` and quick-link semantics exactly. A `ValidDate` fill triggered by the end is overwritten by the real start, and clearing the end first keeps a cleared start empty.

`SetDef` moves from start-first to end-first. The final values are the same: the end is `defDTStart` plus one hour, and any start `ValidDate` fills in from that end is then replaced by `defDTStart`. Only its comment needs rewording. I do not route the single-sided writes in `alarmEdit_SelectedChange`, `repeatEdit_SetComplete` or `ValidInput` through the helper:
- The alarm handler sets a start only when `ValidAlarm` fails, which requires the start to be null, so `oldStart` is null and nothing shifts.
- The other two only set an end when the end is null, and setting an end never shifts anything.

I considered tracking the duration itself, start to end, and recomputing the end from it. That needs the duration refreshed on every end edit. It also has to decide what an invalid, negative duration means. Remembering only the previous start and adding the delta to whatever end is present is simpler. It also naturally respects an end the user has just edited, because the end picker itself is the source of truth.

I also considered moving the start when the end moves. I rejected that: shortening a meeting by dragging its end is a normal action and must not shift the start.

The switch is a public `KeepDuration` property with `[DefaultValue(true)]`. `System.ComponentModel` is already imported, so the designer will not serialize the default. Existing forms get the new behaviour, and a host that wants the old independent pickers can turn it off. The header comment describes the change handlers' rules, so I extend it to mention the new one. I also rewrite the comments in `EditInit`, `SetDef`, `Clear` and the two link handlers, since they describe assignment order that now lives in `SetTimes`.

`EventEdit_Load` seeds `lastStart` from the picker after the design-mode return. Any start the designer or host already put there is then treated as the baseline rather than as a move from null.

Working the example again under the new lines: 10:00–11:30, start moved to 14:00, gives a delta of four hours and an end of 15:30, so `ValidInput` passes. With the start at 12:00 and the end at 11:00 (already invalid), moving the start to 13:00 leaves the end at 11:00. The save is rejected exactly as today.

A second example is the quick-time link on a form holding 08:00–09:00 whose expression yields 14:00–15:00. Under the present lines it ends at 14:00–15:00. Under the new lines it still does, because the suspended counter stops the start write from moving the freshly written end. Without the suspension it would land at 14:00–21:00.

Tests should pin down:
- The shift for forward and backward moves.
- No shift when the start is cleared (the `ValidDate` refill must not move the end).
- No shift when there is no end.
- No shift when the old start was not before the end.
- No shift with `KeepDuration` false.
- Loading via `EditInit` over a form that already has times reproduces the event's stored start and end exactly.
- `SetDef` still yields start plus one hour.

@@ -3,8 +3,11 @@
  * alarms, repeat rule and HTML remark. EditInit, SetDef and Clear load the child controls.
  * ValidInput checks them, and then GetSetEvent or GetInputEvent reads an Event back out. Change
  * handlers keep the times consistent: setting only an end fills in a start, an alarm that needs a
- * start fills one in, and a repeat rule fills in an end. A hidden quick-time panel, panTimeSet,
- * sets both times from the Tag string of whichever link is clicked.
+ * start fills one in, and a repeat rule fills in an end. While KeepDuration is on, moving a start
+ * that already has a later end moves that end by the same amount, so the event keeps its length.
+ * Times the control loads itself (EditInit, SetDef, Clear and the quick-time links) never trigger
+ * that move. A hidden quick-time panel, panTimeSet, sets both times from the Tag string of
+ * whichever link is clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +70,22 @@
             get { return this.htmDesc.IsMin; }
             set { this.htmDesc.IsMin = value; }
         }
+        /// <summary>
+        /// 修改开始时间时是否保持事务时长(截止时间随开始时间一起平移)
+        /// </summary>
+        [DefaultValue(true)]
+        public bool KeepDuration
+        {
+            get { return this.keepDuration; }
+            set { this.keepDuration = value; }
+        }
+        private bool keepDuration = true;
+        // The start as last seen by the start change handler; the distance from it to the new
+        // start is how far the end is moved.
+        private DateTime? lastStart;
+        // Greater than zero while the control writes the times itself, so a start written during a
+        // load is not taken as the user moving the start.
+        private int timeSyncSuspend;
         
         public UcEventEdit()
         {
@@ -77,6 +96,7 @@
         {
             // The HTML editor is loaded only at run time, never inside the designer.
             if (this.DesignMode) return;
+            this.lastStart = this.dtpStart.Value;
             this.htmDesc.Load();
         }
         /// <summary>
@@ -100,11 +120,10 @@
                 }
                 this.tagEdit.TagsName = tag;
             } 
-            // The end is assigned before the start. If the end's change handler runs ValidDate and
-            // fills an empty start from the end, the next line then overwrites that start with
-            // DTStart.
-            this.dtpEnd.Value = oldEv.DTEnd ;
-            this.dtpStart.Value = oldEv.DTStart;
+            // SetTimes assigns the end before the start. If the end's change handler runs ValidDate
+            // and fills an empty start from the end, that start is then overwritten with DTStart,
+            // and loading the start never moves the stored end.
+            this.SetTimes(oldEv.DTStart, oldEv.DTEnd);
             this.alarmEdit.Alarms = oldEv.AlarmList;
             // A null or empty RRule string becomes no repeat rule.
             this.repeatEdit.RecuRule = string.IsNullOrEmpty(oldEv.RRule) ? null : new RRule(oldEv.RRule);
@@ -122,13 +141,11 @@
         public void SetDef(string eventStr, Tag defTag, DateTime? defDTStart)
         {
             this.txtTitle.Text = eventStr;
-            // The default end is one hour after the default start, e.g. 14:30 gives 15:30. The
-            // start is set first, so ValidDate sees a non-empty start and leaves it alone.
+            // The default end is one hour after the default start, e.g. 14:30 gives 15:30. SetTimes
+            // writes the end first; any start ValidDate fills in from it is replaced by the default
+            // start, and replacing an earlier start does not move the new end.
             if (defDTStart != null)
-            {
-                this.dtpStart.Value = defDTStart;
-                this.dtpEnd.Value = defDTStart.Value.AddHours(1);
-            }
+                this.SetTimes(defDTStart, defDTStart.Value.AddHours(1));
             // Without a default tag, the method returns before touching tagEdit, so any existing
             // tags stay.
             if (defTag == null) return;
@@ -146,10 +163,9 @@
             this.tagEdit.TagsName = null;
             this.alarmEdit.Alarms = null;
             this.repeatEdit.RecuRule = null;
-            // The end is cleared before the start. When the start is then cleared, the end is
+            // SetTimes clears the end before the start. When the start is then cleared, the end is
             // already null, so ValidDate does not fill the start back in.
-            this.dtpEnd.Value = null;
-            this.dtpStart.Value = null;
+            this.SetTimes(null, null);
             this.levEdit.Level = 1;
             this.htmDesc.Html = "";
             this.repeatEdit.ReadOnly = false;
@@ -262,6 +278,13 @@
         }
         private void dtpStart_ValueChanged(object sender, EventArgs e)
         {
+            // The new start is captured before ValidDate runs. If the start was cleared and
+            // ValidDate fills it back in, that fill re-enters this handler, and the outer call must
+            // still see a cleared start so that the end is not moved.
+            DateTime? oldStart = this.lastStart;
+            DateTime? newStart = this.dtpStart.Value;
+            this.lastStart = newStart;
+            this.ShiftEndWithStart(oldStart, newStart);
             this.ValidDate();
         }
 
@@ -304,6 +327,56 @@
             }
         }
 
+        /// <summary>
+        /// Moves the end by as much as the start moved, so the event keeps its length. Start
+        /// 10:00 and end 11:30 with the start moved to 14:00 gives an end of 15:30. Nothing moves
+        /// when KeepDuration is off, while the control loads times itself, when either start is
+        /// null, when there is no end, or when the old start was not before the end.
+        /// </summary>
+        private void ShiftEndWithStart(DateTime? oldStart, DateTime? newStart)
+        {
+            if (!this.keepDuration || this.timeSyncSuspend > 0) return;
+            if (oldStart == null || newStart == null || this.dtpEnd.Value == null) return;
+            DateTime end = this.dtpEnd.Value.Value;
+            // An old start at or after the end has no real duration to keep; the end stays and
+            // ValidInput reports the pair as before.
+            if (oldStart.Value >= end) return;
+            TimeSpan delta = newStart.Value - oldStart.Value;
+            if (delta == TimeSpan.Zero) return;
+            // A move that would leave the DateTime range is skipped instead of throwing.
+            if (delta > TimeSpan.Zero && end > DateTime.MaxValue - delta) return;
+            if (delta < TimeSpan.Zero && end < DateTime.MinValue - delta) return;
+            this.timeSyncSuspend++;
+            try
+            {
+                this.dtpEnd.Value = end + delta;
+            }
+            finally
+            {
+                this.timeSyncSuspend--;
+            }
+        }
+
+        /// <summary>
+        /// Writes both times without moving the end. The end is assigned before the start, so a
+        /// start that ValidDate fills in from the end is overwritten, and a cleared end keeps a
+        /// cleared start empty.
+        /// </summary>
+        private void SetTimes(DateTime? start, DateTime? end)
+        {
+            this.timeSyncSuspend++;
+            try
+            {
+                this.dtpEnd.Value = end;
+                this.dtpStart.Value = start;
+            }
+            finally
+            {
+                this.timeSyncSuspend--;
+            }
+            this.lastStart = this.dtpStart.Value;
+        }
+
         private void UcEventEdit_SizeChanged(object sender, EventArgs e)
         {
             // Below 500 pixels wide, the tag panel wraps to a second 25-pixel row under the level
@@ -351,19 +424,18 @@
         private void lnkThis_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // The clicked link's Tag string is turned into two times: index 0 is the start and
-            // index 1 the end. The start is written after the end, so it replaces any start that
-            // ValidDate filled in.
+            // index 1 the end. SetTimes writes the start after the end, so it replaces any start
+            // that ValidDate filled in, and replacing an earlier start does not move the new end.
             DateTime[] dts = new EventHelper().GetDateTimeByExpr(((LinkLabel)sender).Tag.ToString());
-            this.dtpEnd.Value = dts[1];
-            this.dtpStart.Value = dts[0];
+            this.SetTimes(dts[0], dts[1]);
             this.panTimeSet.Visible = false;
         }
 
         private void linkLabel4_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Clears the end first for the same reason as in Clear, so that the start stays empty.
-            this.dtpEnd.Value = null;
-            this.dtpStart.Value = null;
+            // SetTimes clears the end first for the same reason as in Clear, so that the start
+            // stays empty.
+            this.SetTimes(null, null);
             this.panTimeSet.Visible = false;
         }
 
